In stage 24, taking out a slotted screw with the screwdriver gives almost no visual feedback. The screw and its mirrored copy vanish on the very frame of the tap, with only a sound, so the last step of a long item chain looks like a glitch instead of an unscrewing. Each of the four screws should visibly turn loose, come away from the plate and fade, with its copy doing the same. The plate must stay shut until a screw is really gone, and repeated taps on a moving screw must not restart the movement or the sound.

The four screw handlers each end in the same branch. When the screw's sprite is up_front_nail_02, the handler walks the toolbar slots, and at the first slot that is both pushed and holding item_box_screwdriver it deactivates the screw, deactivates its copy four places further on, plays one sound and breaks out. All of that happens inside a single tap callback, so there is no frame in which the screw is seen moving.

That is the whole cause of the abrupt look. Deactivation is being used both as the game state, meaning the screw is out, and as the visual result. The two need to be pulled apart in time: the movement comes first, and the object becomes inactive only when the movement ends.

What I want to see is a screw that turns once anticlockwise in place and then lifts slightly towards the player while it fades. I split it into two short phases, 0.4 seconds for the turn and 0.25 seconds for the lift. Turning and fading at the same time would hide most of the rotation, and the rotation is what tells the player that the screwdriver worked.

The branch exists four times, differing only in the indices, 0 with 4 up to 3 with 7. Adding a movement and a guard to each copy would mean four places to keep in step. So I move just this branch into one method, NailUnscrew, that takes the screw number, and each handler calls it. I leave the slot-cutting branches alone: they are repetitive too, but the new behaviour does not touch them, and folding them in would make the change harder to check.

The movement itself is a coroutine, NailTurnOut, that takes one sprite. NailUnscrew starts it twice, once for the screw and once for its copy. I prefer that to one coroutine juggling two sets of starting values, because each sprite may have its own rotation, scale or tint in the scene. Both are started in the same call and read the same level time, so they should move together and finish on the same frame.

Because the starting pose could be anything, the coroutine records the local rotation, local scale and colour before it begins, and works relative to them. The turn is multiplied onto the recorded rotation, the lift multiplies the recorded x and y scale, and the fade runs from the recorded alpha to 0 while red, green and blue are kept. Writing absolute values would make a screw that is placed rotated or scaled jump on the first frame.

The delay opens one new hole. During the movement the screw is still active and its sprite is still up_front_nail_02, so another tap with the screwdriver selected reaches the same branch again. Without a guard, that would replay the sound and start a second pair of coroutines from a half-turned pose. I therefore keep a flag per screw, NailTurning, which is set when the turn starts and checked before the toolbar is scanned.

I considered switching off the screw's collider instead. I do not know that the tappable collider sits on the sprite's own object, though, and a disabled collider could probably let the tap through to whatever lies behind it. The flag avoids both questions. It never has to be cleared, since a screw that has started to come out always finishes and nothing in these handlers puts it back.

The flag array has four entries, one per screw and not one per sprite, and its length doubles as the offset to the copy. Screw 2 pairs with index 2 + 4 = 6, exactly the pair that the existing branch deactivates.

The plate is the other thing to think about. Its comment says that it opens only when no nail, front or mirrored, is still active. Since I deactivate at the very end of the coroutine, a screw in motion still counts as holding the plate, which is the physically sensible answer. The visible consequence is that the plate can be opened roughly 0.65 seconds after the last screw is tapped instead of straight away. I add a sentence to that comment so that nobody later reads it as an oversight.

Take screw 0 with its slot cut and the screwdriver selected. Today the tap leaves Nail[0] and Nail[4] inactive before the handler returns. With the new behaviour both are still active when it returns. At 0.1 seconds the turn is at 90 degrees, and at 0.2 seconds it is at 180. Halfway through the lift, at 0.125 seconds, the scale factor is 1.15 and a screw that began at alpha 1 is at 0.5. After that phase both objects are deactivated.

A second tap on screw 0 at 0.2 seconds now finds NailTurning[0] true and returns, with no sound and no restart. Tapping screw 1 at that same moment works normally, since its own flag is false, so several screws can be turning at once. With some other item selected, the scan finds no match and nothing happens, just as today; the flag stays false and a later tap with the screwdriver still works.

Each loop interpolates with a clamped fraction and makes its last pass once the elapsed time exceeds the interval, so a slow frame cannot overshoot the full turn or leave the alpha below zero. The rotation ends at 360 degrees, which is the starting orientation, so the lift begins from a clean pose. Whether the fade is visible depends on the sprite material blending alpha, which it probably does; if it does not, the turn and the lift still show, and the object still goes away at the end.

A check in the scene should pin down four things: that each of the four screws moves with its own copy, that tapping rapidly gives one sound and one movement, that the plate refuses to open while any screw is moving and opens once all are gone, and that a slotted screw tapped without the screwdriver selected stays put. The comment on the first screw handler also has to change, because it says that the screwdriver removes both directly; it should now point to the shared step.

@@ -98,6 +98,11 @@
 	/// </summary>
 	[SerializeField]
 	private tk2dSprite[] Nail;
+	/// <summary>
+	/// One entry per screw, set by NailUnscrew once that screw starts to come out and never
+	/// cleared. Its length is also the distance from a screw to its mirrored copy in Nail.
+	/// </summary>
+	private bool[] NailTurning = new bool[4];
 	[SerializeField]
 	private GameObject[] Plate;
 	[SerializeField]
@@ -334,6 +339,8 @@
 	#endregion
 	#region プレート
 	/// <summary>
+	/// A screw that is still turning out stays active until NailTurnOut ends, so it holds the plate
+	/// shut until then.
 	/// The plate opens only when no nail, front or mirrored, is still active; with an empty Nail
 	/// array it opens at once. Opening hides both plate copies and shows both dial panels hidden in
 	/// Start.
@@ -359,9 +366,9 @@
 	/// <summary>
 	/// Two-step screw removal. While the sprite is up_front_nail_01, a selected cutter_03 cuts a
 	/// slot into this screw and its mirror Nail[4], while the plain cutter or the screwdriver only
-	/// shows a hint. Once the sprite is up_front_nail_02, the screwdriver removes both. The loop
-	/// stops at the first selected slot holding a known item, so any other selected item does
-	/// nothing.
+	/// shows a hint. Once the sprite is up_front_nail_02, NailUnscrew takes over and lets the
+	/// screwdriver turn both out. The loop stops at the first selected slot holding a known item,
+	/// so any other selected item does nothing.
 	/// </summary>
 	private void NailPush0(){
 		string spritename = Nail[0].GetCurrentSpriteDef().name;
@@ -383,14 +390,7 @@
 				
 			}
 		}else if(spritename == "up_front_nail_02"){
-			for(int i = 0;i < toolT.ItemPushFlg.Length;i++){
-				if(toolT.ItemPushFlg[i] && toolT.SpriteName[i] == "item_box_screwdriver"){
-					Nail[0].gameObject.SetActive(false);
-					Nail[4].gameObject.SetActive(false);
-					AudioController.Play("蛇口");
-					break;
-				}
-			}
+			NailUnscrew(0);
 		}
 	}
 	/// <summary>
@@ -416,14 +416,7 @@
 				
 			}
 		}else if(spritename == "up_front_nail_02"){
-			for(int i = 0;i < toolT.ItemPushFlg.Length;i++){
-				if(toolT.ItemPushFlg[i] && toolT.SpriteName[i] == "item_box_screwdriver"){
-					Nail[1].gameObject.SetActive(false);
-					Nail[5].gameObject.SetActive(false);
-					AudioController.Play("蛇口");
-					break;
-				}
-			}
+			NailUnscrew(1);
 		}
 	}
 	/// <summary>
@@ -449,14 +442,7 @@
 				
 			}
 		}else if(spritename == "up_front_nail_02"){
-			for(int i = 0;i < toolT.ItemPushFlg.Length;i++){
-				if(toolT.ItemPushFlg[i] && toolT.SpriteName[i] == "item_box_screwdriver"){
-					Nail[2].gameObject.SetActive(false);
-					Nail[6].gameObject.SetActive(false);
-					AudioController.Play("蛇口");
-					break;
-				}
-			}
+			NailUnscrew(2);
 		}
 	}
 	/// <summary>
@@ -482,15 +468,63 @@
 				
 			}
 		}else if(spritename == "up_front_nail_02"){
-			for(int i = 0;i < toolT.ItemPushFlg.Length;i++){
-				if(toolT.ItemPushFlg[i] && toolT.SpriteName[i] == "item_box_screwdriver"){
-					Nail[3].gameObject.SetActive(false);
-					Nail[7].gameObject.SetActive(false);
-					AudioController.Play("蛇口");
-					break;
-				}
-			}
-		}
+			NailUnscrew(3);
+		}
+	}
+	
+	/// <summary>
+	/// Second step shared by NailPush0-3: with the screwdriver selected, screw no and its mirrored
+	/// copy start to turn out together. Taps on a screw that is already turning are ignored, so
+	/// neither the sound nor the movement restarts.
+	/// </summary>
+	private void NailUnscrew(int no){
+		if(NailTurning[no]){
+			return;
+		}
+		for(int i = 0;i < toolT.ItemPushFlg.Length;i++){
+			if(toolT.ItemPushFlg[i] && toolT.SpriteName[i] == "item_box_screwdriver"){
+				NailTurning[no] = true;
+				AudioController.Play("蛇口");
+				StartCoroutine(NailTurnOut(Nail[no]));
+				StartCoroutine(NailTurnOut(Nail[no + NailTurning.Length]));
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns one screw sprite once anticlockwise over 0.4 seconds, then enlarges and fades it over
+	/// 0.25 seconds. Everything is relative to the pose and color the sprite has at the start. The
+	/// object is deactivated only at the very end.
+	/// </summary>
+	IEnumerator NailTurnOut(tk2dSprite target){
+		Transform trans = target.transform;
+		Quaternion startrot = trans.localRotation;
+		Vector3 startscale = trans.localScale;
+		Color startcolor = target.color;
+		//ネジを左に一回転させる
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = Time.timeSinceLevelLoad - starttime;
+		float interval = 0.4f;
+		while(diff <= interval){
+			diff = Time.timeSinceLevelLoad - starttime;
+			float angle = Mathf.Lerp(0,360,(diff / interval));
+			trans.localRotation = startrot * Quaternion.Euler(0,0,angle);
+			yield return null;
+		}
+		//手前に浮かせながら消していく
+		interval = 0.25f;
+		starttime = Time.timeSinceLevelLoad;
+		diff = Time.timeSinceLevelLoad - starttime;
+		while(diff <= interval){
+			diff = Time.timeSinceLevelLoad - starttime;
+			float scale = Mathf.Lerp(1,1.3f,(diff / interval));
+			float alpha = Mathf.Lerp(startcolor.a,0,(diff / interval));
+			trans.localScale = new Vector3(startscale.x * scale,startscale.y * scale,startscale.z);
+			target.color = new Color(startcolor.r,startcolor.g,startcolor.b,alpha);
+			yield return null;
+		}
+		target.gameObject.SetActive(false);
 	}
 	#endregion
 	#region 電池
